The friend row prefab in the Room's friends panel is built and registered under "Prefabs/Friends/FriendRow", but the FriendInfo component on it is never filled from the row's children. The presenter and both collection frame prefabs do get filled. As a result, every friend row spawned from this prefab probably carries a FriendInfo whose child references are unset, and the friends list breaks as soon as a row tries to show a friend. The row prefab should be wired up like the collection frames, so that spawned rows arrive ready to use.

BuildFriends builds the friends panel from the scene root. It adds FacebookPresenter to the panel and points the presenter's fields at child objects. It then builds three prefabs the presenter spawns from at runtime: the friend row and the common and rare collection frames. The collection frames are built by FriendsCollectionFrame. That helper creates the prefab object with SceneKit.Prefab<StorageCollectionListItem>, sets up the four item slots by hand, calls SceneKit.Fill(frame) so the component's remaining references are resolved from its children, registers the object with Resources.Add under its path, and hides the claim sign. The presenter itself also gets a SceneKit.Fill(presenter) call, which is where fields such as detailInfo come from.

The friend row skips that step. The line that builds it is SceneKit.Add<FriendInfo>(SceneKit.Prefab("FriendRow")).gameObject, and the result goes straight into presenter.prefab and into Resources.Add. Nothing ever calls SceneKit.Fill on the FriendInfo. Every other component built in this method is filled, and FriendInfo is a row view with its own child elements, so its serialized references are probably left null. Rows instantiated from the prefab copy that state. The first time the presenter hands a friend to a row, whatever label, picture or button FriendInfo reaches for is missing. In Unity that surfaces as a NullReferenceException while the friends list is populated.

Take the case where the server reports the friends loaded with two friends. Today the presenter instantiates presenter.prefab twice and gets two FriendInfo components whose child fields were never assigned, so filling in the first friend's data fails and the list stays broken. After the fix, the prefab's FriendInfo has been through SceneKit.Fill before it is registered. Each instantiated row gets the same resolved references, relative to its own copy, and both friends can be shown.

The fix should follow the existing shape of the file instead of adding a one-off call inline. FriendsCollectionFrame already shows the pattern for a prefab built here: derive the object name from the last path segment, build and fill the component, register it under the full path, and return the GameObject. I'll add a small sibling helper for the row that does the same with FriendInfo. BuildFriends then assigns presenter.prefab from it, and the literal path "Prefabs/Friends/FriendRow" appears only once. Deriving the name with path.Substring(path.LastIndexOf('/') + 1) gives "FriendRow" for that path, the same name passed to SceneKit.Prefab today, so the scene hierarchy does not change.

An alternative is to add a single SceneKit.Fill(row) line between the existing two lines. That fixes the bug too, but it leaves the row as the one prefab built in a different style from the collection frames. The next field added to the row would have to be wired in a different place from the frame's. The helper keeps both prefab builders side by side and makes the missing step obvious by comparison.

The order of calls matters a little. SceneKit.Fill has to run before Resources.Add and before the presenter can instantiate anything. The presenter sits on a panel that is set inactive at the top of BuildFriends, so its Awake does not run during the build, and the fill completes well before any row is spawned. Registering after filling also matches FriendsCollectionFrame. Unlike the frame, there is nothing on the row to hide, because no part of FriendInfo is known here to need a default hidden state, so the helper stops after registering.

Callers do not change. presenter.prefab still holds the row GameObject, the Resources key is still "Prefabs/Friends/FriendRow", and the other panels and prefabs are built exactly as before. Scenes.Join and the tutorial tests use other parts of the Scenes class and are unaffected.

A test should build the scenes, load "Prefabs/Friends/FriendRow" through Resources, and check that the FriendInfo on it has its child references assigned. It should also check that the object is the same one the presenter holds in prefab. A second check could instantiate the row and confirm the copy's references point into the copy and not back at the prefab.

@@ -30,8 +30,7 @@
         presenter.requestButtonText = SceneKit.Child<TextMeshProUGUI>(presenter.requestButton.gameObject, "Text");
         presenter.imgRequestedItem = SceneKit.Child<Image>(presenter.friendsPanel, "imgRequestedItem");
         presenter.imgRequestedItem.gameObject.SetActive(false);
-        presenter.prefab = SceneKit.Add<FriendInfo>(SceneKit.Prefab("FriendRow")).gameObject;
-        Resources.Add("Prefabs/Friends/FriendRow", presenter.prefab);
+        presenter.prefab = FriendsRow("Prefabs/Friends/FriendRow");
 
         presenter.requestPanel = SceneKit.Child(panel, "requestPanel");
         presenter.collectionsParent = SceneKit.Child(presenter.requestPanel, "collectionsParent");
@@ -46,6 +45,18 @@
         presenter.dialogBoxPanel.SetActive(false);
         presenter.detailInfo.gameObject.SetActive(false);
         RoomPanels["friendsPanel"] = panel;
+    }
+
+    /// <summary>
+    /// A friend row: its FriendInfo is filled from the row's children before the prefab is
+    /// registered, so every row the presenter spawns from it comes with its references set.
+    /// </summary>
+    static GameObject FriendsRow(string path)
+    {
+        var row = SceneKit.Add<FriendInfo>(SceneKit.Prefab(path.Substring(path.LastIndexOf('/') + 1)));
+        SceneKit.Fill(row);
+        Resources.Add(path, row.gameObject);
+        return row.gameObject;
     }
 
     /// <summary>A collection frame: its name, claimed sign and four item slots, each with its preview, counter and button.</summary>
